The red alert screen can come up completely blank. Nothing stops an empty, null or whitespace-only text from being set. Some reading screens strip a "Método não executado -" prefix from a server reply before showing it, and if the reply was only that prefix, nothing is left. Replies also keep the blank left over after the prefix. A form shown without any message is likewise empty. The alert should always show readable text, without stray blanks around it. If there is nothing usable to show, it should show a short generic warning rather than an empty red screen.

Today `SetMessage` copies whatever it receives straight into `lblMensagem.Text`, and the constructor only runs `InitializeComponent`, which never gives the label any text. The header comment says this openly: the text has to be set before `ShowDialog`, or the label shows empty. The label fills the maximized form above the OK button, so an empty label is just a red screen with an OK button. The operator cannot tell what went wrong, and Enter or Escape dismisses it at once.

The reading screens feed this form with text they don't control. Several of them call `SetMessage` with a server reply after `Replace("Método não executado -","")`. When the reply was exactly that prefix, the result is an empty string. When it was "Método não executado - Lote inexistente", the result starts with a space, and the centred label is shifted by that blank. Another caller builds "Produto não encontrado no lote ! " plus a product code, two spaces and an error text. When that error text is empty, the message ends in blanks. A null reply would even make the callers' `Replace` throw before reaching here. Still, a null passed directly should not leave the label blank either.

I want one rule inside the form, instead of fixing each caller's string handling. Trim the text, and if nothing remains, show a default warning. Callers keep calling `SetMessage(...)` followed by `ShowDialog()` exactly as now. Every non-blank message they send today still appears, only without leading or trailing blanks.

The default text goes in a private constant, so the constructor and `SetMessage` share the same string. I set it in the constructor right after `InitializeComponent`, so a form shown without any `SetMessage` call also says something. I keep it out of `InitializeComponent` because that method is laid out in designer style and would probably be rewritten by the designer. The wording follows the short exclamation style the callers already use, such as "Produto vencido !", so "Atenção !" fits.

I could also have put the fallback into the label's text in the designer section and left `SetMessage` alone. That covers the never-called case but not the blank-reply case, which is the more likely one. I could also have rejected blank input with an exception. But this is the error display itself, and throwing from it would lose the alert the caller is trying to show. Falling back is the only behaviour that keeps the operator informed.

On edge cases: null is checked before calling `Trim`, so `SetMessage(null)` shows the default instead of throwing. A string made only of spaces, tabs or line breaks trims to length zero and also gets the default. Text with blanks in the middle keeps them, since `Trim` only touches the ends. If `SetMessage` is called twice and the second text is blank, the label goes back to the default rather than keeping the first message. That is deliberate, because the last call reflects what the caller meant to show. `String.Trim` and `Length` are available on the compact framework this form targets, so no new import is needed.

Two examples. Today, `SetMessage("")` for a reply that was only the prefix leaves `lblMensagem.Text` as "", and the dialog is blank. With the new rule it becomes "Atenção !". Today, `SetMessage(" Lote inexistente")` shows " Lote inexistente", with the leading blank. With the new rule it shows "Lote inexistente". A message like "Produto vencido !" is unchanged in both cases.

The header comment and the class summary both need updating, because they describe the empty-label behaviour and the need to set text first. A test should pin down these cases: null, "" and "   \r\n" give the default text; " abc " gives "abc"; a freshly constructed form already shows the default; and a normal message passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * A maximized red dialog whose OK button is both AcceptButton and CancelButton, so the Enter key
- * and the Escape key each close it with DialogResult.OK; the text has to be set before ShowDialog,
- * or the label shows empty.
+ * and the Escape key each close it with DialogResult.OK. The text is trimmed when set; when no
+ * message is set, or the one given is null or blank, the label shows a default warning instead
+ * of staying empty.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// Visual alert of the reading screens: SetMessage then ShowDialog. Enter or Escape closes it.
+    /// A blank message falls back to a default warning.
     /// </summary>
     public class frmAlertas : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label lblMensagem;
         private System.Windows.Forms.Button btnOk;
+
+        // Text shown when no usable message was given.
+        private const string MENSAGEM_PADRAO = "Atenção !";
 
         private void InitializeComponent()
         {
@@ -61,10 +66,25 @@
         public frmAlertas()
         {
             InitializeComponent();
+            // Without SetMessage the alert must still tell the operator something.
+            lblMensagem.Text = MENSAGEM_PADRAO;
         }
 
+        /// <summary>
+        /// Sets the alert text. Surrounding blanks are removed; a null, empty or
+        /// blank text shows the default warning instead of an empty red screen.
+        /// </summary>
         public void SetMessage(string mensagem)
         {
+            if (mensagem != null)
+            {
+                mensagem = mensagem.Trim();
+            }
+            if (mensagem == null || mensagem.Length == 0)
+            {
+                lblMensagem.Text = MENSAGEM_PADRAO;
+                return;
+            }
             lblMensagem.Text = mensagem;
         }
     }
